A unit's range carries its area-of-effect tiles, but only as a raw set. The per-tile entries say whether a tile is walkable or attackable and nothing about the blast, and tiles that only the blast reaches have no entry at all, so anything drawing or judging a range cannot tell where an attack would spill over. Each entry should report whether the area of effect covers it, blast tiles outside the range should be available as entries too, and a range should answer whether an attack could affect a given tile. The existing combined list must keep its tiles and order, and "in range" must keep its meaning.

The range object is handed three tile sets, but it only does real work with two of them. The constructor stores the area-of-effect set, then builds its per-tile entries from the union of the walkable and attackable sets, and each entry records just those two facts. The comment on the area-of-effect property says that those tiles can lie outside what the attacker can target and are usually highlighted in red, yet nothing in the per-tile entries lets a consumer recognise such a tile.

Take four tiles: A is only walkable, B is attackable and in the area of effect, C is walkable and in the area of effect but not attackable, and D is only in the area of effect. Today the combined list holds A, C and B. A and C both come out as walkable true and attackable false, so they look identical although a blast can hit C and not A. D is missing altogether. The information exists, but a consumer has to go back to the raw set and redo the lookup.

The most direct idea is to add the third set to the union. I don't want that. UnitRangeView loops over the combined list, so it would suddenly receive tiles that are neither walkable nor attackable, and it probably has no idea what to paint for them. Instead the combined list keeps its exact contents and order, and the leftover tiles go into a second list, outOfRangeAoeTiles. The two lists never overlap, because a tile enters the second one only when IsLocationInRange says no for it. A consumer that wants everything walks both and normally meets each tile once.

The entry itself gains isInAreaOfEffect, filled in for both lists. On top of it I add a derived flag, isSplashOnly, which is true when the area of effect covers the tile and the tile is not attackable. That is the case the property comment describes, and it cuts across the two lists: C sits in the combined list and D in the new one, yet both are splash only. Deriving it from the two stored flags means it cannot drift away from them.

With the new lines the same four tiles read as follows. A has area of effect false and splash only false. B has area of effect true and splash only false, since it can be targeted directly. C has area of effect true and splash only true. D appears in outOfRangeAoeTiles with walkable false, attackable false, area of effect true and splash only true. The combined list is still A, C, B.

For questions about a single tile I add IsLocationInAreaOfEffect, which follows the uid lookup its siblings use, and IsLocationThreatened, which is true for a tile in attack range or in the area of effect. I leave IsLocationInRange alone. It means walkable or attackable today, and code that asks it probably decides about moves and targets, where counting a blast tile would be wrong. D therefore still answers false there and true for the threatened question.

There is one hazard in reading the third set during construction. At present the constructor merely assigns it, so a null there does no harm at that point, whereas null walkable or attackable sets already fail in the union. One caller passes three new empty collections and another passes the second element of an array, which is probably always filled, but I would rather not turn a tolerated argument into an exception. A null area-of-effect set therefore counts as covering nothing: the lookup returns false and the second list stays empty. With three empty collections both lists are simply empty.

Both loops need the same five facts about a tile, so I put the entry construction in one small private method. That keeps visible true and hideable false for every entry, as now. The new constructor argument on RangeTileModel goes last and defaults to false, so any other code that builds an entry with five arguments still compiles and gets an entry that claims no area of effect. The assignment of the three sets already comes first in the range constructor, and the lookups depend on that, so the order has to stay. The header comment and the constructor comment both describe a single list, so they change as well.

Tests should use the four-tile case above. They should pin that the combined list keeps its tiles and order, that C and A now differ, that D appears only in the new list, and that B is not splash only. I would also check that a null tile answers false to both new questions, that D stays out of range while being threatened, and that a null area-of-effect set gives an empty second list. Drawing the red highlight is a separate step in the view, which can take it up from these entries.

@@ -1,6 +1,7 @@
 /*
- * Holds a range result: walkable, attackable and area-of-effect tile sets, plus a list built once
- * in the constructor from the union of walkable and attackable tiles, each tagged with both flags.
+ * Holds a range result: walkable, attackable and area-of-effect tile sets, plus two lists built once
+ * in the constructor: the union of walkable and attackable tiles, and the area-of-effect tiles that
+ * lie outside that union. Each entry is tagged with its walkable, attackable and area-of-effect flags.
  * Membership checks use each tile's uid, and a null tile is never in range.
  */
 using System.Collections.Generic;
@@ -18,14 +19,23 @@
 			this.attackableTiles = attackableTiles;
 			this.aoeTiles = aoeTiles;
 
-			// Area-of-effect tiles are left out of combinedTiles; every entry is created visible
-			// and not hideable.
+			// Area-of-effect tiles that are neither walkable nor attackable are left out of
+			// combinedTiles and go into outOfRangeAoeTiles, so the two lists never overlap.
 			List<TileModel> tiles = walkableTiles.Union(attackableTiles).ToList();
 
 			combinedTiles = new List<RangeTileModel>();
 			foreach (TileModel tile in tiles)
 			{
-				combinedTiles.Add(new RangeTileModel(tile, IsLocationInMovementRange(tile), IsLocationInAttackRange(tile), true, false));
+				combinedTiles.Add(CreateRangeTile(tile));
+			}
+
+			outOfRangeAoeTiles = new List<RangeTileModel>();
+			if (aoeTiles != null)
+			{
+				foreach (TileModel tile in aoeTiles.Where(aoeTile => !IsLocationInRange(aoeTile)))
+				{
+					outOfRangeAoeTiles.Add(CreateRangeTile(tile));
+				}
 			}
 		}
 
@@ -33,7 +43,8 @@
 		public TileModelCollection attackableTiles { get; private set; } //Tiles that are attackable by the owner unit
 		public TileModelCollection aoeTiles { get; private set; } //The Area of Effect of the attack can also effect tiles that are not attackable by the attacker. Usually highlighted in red
 
-		public List<RangeTileModel> combinedTiles { get; private set; }
+		public List<RangeTileModel> combinedTiles { get; private set; } //Every walkable or attackable tile
+		public List<RangeTileModel> outOfRangeAoeTiles { get; private set; } //Area of Effect tiles that are not in combinedTiles
 
 		public bool IsLocationInMovementRange(TileModel tile)
 		{
@@ -48,6 +59,28 @@
 		public bool IsLocationInRange(TileModel tile)
 		{
 			return tile == null ? false : IsLocationInMovementRange(tile) || IsLocationInAttackRange(tile);
+		}
+
+		public bool IsLocationInAreaOfEffect(TileModel tile)
+		{
+			// A missing area-of-effect set covers nothing.
+			return tile == null || aoeTiles == null ? false : aoeTiles.ContainsKey(tile.uid);
+		}
+
+		/// <summary>
+		/// True when an attack can affect the tile, either as a direct target or through its area of
+		/// effect. Unlike IsLocationInRange, this ignores movement.
+		/// </summary>
+		public bool IsLocationThreatened(TileModel tile)
+		{
+			return IsLocationInAttackRange(tile) || IsLocationInAreaOfEffect(tile);
+		}
+
+		private RangeTileModel CreateRangeTile(TileModel tile)
+		{
+			// Every entry is created visible and not hideable.
+			return new RangeTileModel(tile, IsLocationInMovementRange(tile), IsLocationInAttackRange(tile), true, false,
+				IsLocationInAreaOfEffect(tile));
 		}
 
 		public bool HasAdjacentWalkableTile(TileModel tile)
@@ -68,18 +101,27 @@
 	/// </summary>
 	public class RangeTileModel
 	{
-		public RangeTileModel(TileModel tile, bool isWalkable, bool isAttackable, bool isVisible, bool canHide)
+		public RangeTileModel(TileModel tile, bool isWalkable, bool isAttackable, bool isVisible, bool canHide,
+			bool isInAreaOfEffect = false)
 		{
 			this.tile = tile;
 			this.isWalkable = isWalkable;
 			this.isAttackable = isAttackable;
 			this.isVisible = isVisible;
 			this.canHide = canHide;
+			this.isInAreaOfEffect = isInAreaOfEffect;
 		}
 
 		public TileModel tile { get; private set; }
 		public bool isWalkable { get; private set; }
 		public bool isAttackable { get; private set; }
+		public bool isInAreaOfEffect { get; private set; }
+
+		//Can be hit by the Area of Effect, but can not be targeted directly
+		public bool isSplashOnly
+		{
+			get { return isInAreaOfEffect && !isAttackable; }
+		}
 
 		public bool isVisible { get; private set; }
 		public bool canHide { get; private set; }
